EditLabel gives the owning view no say over an edit before it lands. When the user commits, the label takes whatever was typed, and listeners hear of it only after the previous text is gone, so a mistyped parameter value has to be undone by hand. A listener should be able to see the entered text first, then refuse it or replace it. A refused edit leaves the label as it was. After Return the edit box stays open for another try; a click outside closes it as usual. Labels without such a listener behave as now.

The gap sits in `CommitText`. When the box reports modified text, the label assigns `Text = textBox.Text` straight away and only then calls `OnTextEntered`. By the time any listener runs, the old value has been overwritten, and the event carries nothing but `EventArgs.Empty`. A view that wants to refuse the text has to remember the previous value itself and write it back.

This matters because of how the control is used. The preset views hang `TextEntered` handlers on labels for parameter values and for preset names. A name accepts almost anything, but a value probably has to parse and fall within a range, and the view is the only place that knows the rule. The control should therefore ask the view, not grow number parsing of its own.

Take a label showing 50 where the user types abc and presses Return. With the present lines `HasModifiedText` is true, `Text` becomes abc, and then `TextEntered` fires. A handler that fails to parse abc is left with a label that reads abc. With the new lines the listener is asked while `Text` is still 50; if it sets `Cancel`, `CommitText` returns false before the assignment, `TextEntered` does not fire, and the label still reads 50.

The second use is correction. Suppose the user enters Lead with a trailing space and the view wants it trimmed. Today the label takes the untrimmed text first, and a handler that fixes it assigns `Text` a second time. With the new event the listener puts the trimmed string in `NewText`, and the label is assigned once, with the final value. `TextEntered` follows as before, so existing handlers read the corrected text without knowing about the step in between.

I name the event `TextEntering`, as the counterpart of `TextEntered`, and base its arguments on `CancelEventArgs`, which comes from `System.ComponentModel`, a namespace the file already imports. That gives listeners the familiar `Cancel` flag. I do not carry the old text in the arguments, because the sender still holds it in `Text` at that moment. An alternative is to change the signature of `TextEntered`, but it is wired with plain `System.EventHandler` delegates in the views, so that is out.

The next question is what happens to the box after a refusal. `Close` raises `Closing` and then always goes on to `Hide` and `Dispose`. If I only skipped the assignment, the user would press Return, see the box vanish and the old value come back, with the typed text lost and no hint why. Leaving the box open with the refused text selected is kinder: one more keystroke replaces it, and Escape abandons it.

I do not want the same after a click outside. Someone who clicks elsewhere is leaving the edit, and holding the box open would trap them in it until they satisfy the listener or find Escape. So a refusal after a click outside drops the typed text and closes the box, with focus going back through `focusedSibling` as it does now. Only Return earns a second try, and that is why the Return branch in `OnKeyDown` sets `_returnPressed`.

The box has to know about this and so does the label, since the label must not hand focus back while the box remains. I let the label call `TryStayOpen` from its `Closing` handler. It answers whether the request is granted, which depends only on `_returnPressed`, and the label returns early when it is. The other way, turning `Closing` into a cancellable event, would change the delegate type of a public event, and a click outside would still have to override the cancellation somewhere.

When the box stays, `ResumeEdit` has to put its state back. `_commitText` goes back to false, otherwise a later Escape would close the box with the commit flag still set and commit the very text the user abandons. `_returnPressed` goes back to false so that a later click outside is not mistaken for Return. `_closing` goes back to false because the box is live again, and leaving focus probably relies on that flag to decide whether to close.

The modified flag needs more care. A listener may well show a message box before it refuses, which takes focus away and gives it back. Gaining focus probably clears `_textChanged`, since text present when the box takes focus is not meant to count as an edit. If the flag stayed cleared, a second Return on the same refused text would look like an untouched box and close without asking. So `ResumeEdit` calls `Focus` first and sets `_textChanged` to true afterwards, in that order.

Two details need no special handling. An unmodified box still closes without any question, because `CommitText` returns true before it raises the event. And `NewText` is not checked against `MaxLength`; the labels that limit names to 10 or 16 characters limit typing, and a listener that supplies a longer string does so on purpose. I note that at the property so nobody assumes it is cut.

Compatibility is straightforward. With no `TextEntering` listener, `Cancel` stays false and `NewText` is the text read from the box, so the assignment and the `TextEntered` call come in the same order with the same values. `TryStayOpen` is then never called, and `Close` runs through `Hide` and `Dispose` as before. The existing tests that raise `OnKeyDown` with Return and Escape on the popup should see no difference.

Tests should pin the refusal first: start from 50, put abc in the popup, refuse, raise Return, and check that the label reads 50, that `TextEntered` has not fired, and that the popup is still among the form's controls with abc in it. From there, Return again must ask again, and Escape must close the box with 50 intact. A separate case sets `NewText` and checks that the label and the `TextEntered` handler both see the replacement.

The click outside deserves its own case, since it takes the other path through `TryStayOpen`: the same refusal must remove the popup and leave 50. It is also worth running that click once after a refused Return, because that is where a stale `_returnPressed` would show. The message box scenario depends on real focus changes and mouse capture, so I would check that one by hand on a running form.

@@ -7,9 +7,15 @@
 namespace Valvavel.Windows.Controls {
 	/// <summary>
 	/// On a click, Return or a typed character, it lays a borderless PopupTextBox over itself.
+	/// TextEntering fires before a modified edit is committed and can refuse or replace the text.
 	/// TextEntered fires only when a modified edit is committed.
 	/// </summary>
 	public class EditLabel : DisplayLabel {
+		/// <summary>
+		/// Fires while Text still holds the old value. A refusal leaves Text alone and
+		/// suppresses TextEntered; after Return the edit box then stays open.
+		/// </summary>
+		public event EventHandler<TextEnteringEventArgs> TextEntering;
 		public event EventHandler TextEntered;
 		private int maxText = 256;
 		private Control focusedSibling;
@@ -112,24 +118,43 @@
 			return null;
 		}
 
-		private void CommitText(PopupTextBox textBox) {
+		// Returns false only when a listener refuses the text; Text is then left alone.
+		private bool CommitText(PopupTextBox textBox) {
 			// Only edits made after the box took focus count; text set before that does
 			// not.
 			if (textBox.HasModifiedText) {
-				Text = textBox.Text;
+				TextEnteringEventArgs entering = new TextEnteringEventArgs(textBox.Text);
+				OnTextEntering(entering);
+				if (entering.Cancel) {
+					return false;
+				}
+				Text = entering.NewText;
 				// Notify listeners of the entered text
 				OnTextEntered(EventArgs.Empty);
 			}
-		}
+			return true;
+		}
+
+		protected virtual void OnTextEntering(TextEnteringEventArgs e) {
+			EventHandler<TextEnteringEventArgs> handler = TextEntering;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
 		/// <summary>
 		/// Commits only after Return or a click outside. Escape or plain focus loss closes without
-		/// committing.
+		/// committing. A text refused after Return keeps the box open.
 		/// </summary>
 		private void textBox_Closing(object sender, EventArgs e) {
+			PopupTextBox textBox = (PopupTextBox)sender;
 
 			// Check whether the text should be committed
-			if (((PopupTextBox)sender).CommitText) {
-				CommitText((PopupTextBox)sender);
+			if (textBox.CommitText && !CommitText(textBox)) {
+				// The box keeps the focus while the user has another try.
+				if (textBox.TryStayOpen()) {
+					return;
+				}
 			}
 			// Set focus back
 			if (focusedSibling!=null) {
@@ -147,7 +172,27 @@
 		#endregion
 
 		#region Private Classes
+		/// <summary>
+		/// Carries an edit that is about to be committed. Set Cancel to refuse it, or NewText to
+		/// commit another text instead.
+		/// </summary>
+		public class TextEnteringEventArgs : CancelEventArgs {
+			private string newText;
+
+			public TextEnteringEventArgs(string newText) {
+				this.newText = newText;
+			}
+
+			// MaxLength limits typing only; a text set here is not cut to it.
+			public string NewText {
+				get { return newText; }
+				set { newText = value; }
+			}
+		}
+
 		public class PopupTextBox : TextBox {
+			private bool _returnPressed = false;
+			private bool _stayOpen = false;
 			private bool _textChanged = false;
 			private bool _captureLocked = false;
 			private bool _commitText = false;
@@ -157,6 +202,7 @@
 			/// Event that fires when this PopupTextBox instance closes -
 			/// 1)  when the user presses the escape or the enter key.
 			/// 2)  when focus is lost from the textbox or the mouse is pressed outside of it.
+			/// After the enter key a handler can call TryStayOpen to prevent the closing.
 			/// </summary>
 			public event EventHandler Closing;
 
@@ -212,12 +258,38 @@
 				_textChanged = true;
 			}
 
-			// Hide window and release resources.
+			/// <summary>
+			/// Call from a Closing handler to keep the box open for another try. Returns false,
+			/// and the box closes, unless Return started the closing.
+			/// </summary>
+			public bool TryStayOpen() {
+				_stayOpen = _returnPressed;
+				return _stayOpen;
+			}
+
+			// Make the box editable again after a refused Return.
+			private void ResumeEdit() {
+				_stayOpen = false;
+				_returnPressed = false;
+				_commitText = false;
+				_closing = false;
+				Focus();
+				// Set after Focus, since gaining focus clears it. The refused text is still an
+				// uncommitted edit.
+				_textChanged = true;
+				SelectAll();
+			}
+
+			// Hide window and release resources, unless a Closing handler keeps the box open.
 			protected void Close() {
 					// Closing is raised before Hide and Dispose, so handlers can still read Text
 					// and the flags.
 					_closing = true;
 					OnClosing(EventArgs.Empty);
+					if (_stayOpen) {
+						ResumeEdit();
+						return;
+					}
 					Hide();
 					Dispose();
 			}
@@ -227,6 +299,7 @@
 			protected override void OnKeyDown(KeyEventArgs e) {
 				if (e.KeyCode==Keys.Return) {
 					_commitText = true;
+					_returnPressed = true;
 					// Marked handled so the key is not processed further.
 					e.Handled = true;
 					Close();
